An Advanced invoice report request is rejected with "Status is not correct." unless it carries a status element spelled exactly All or Open. A request that leaves the status out, sends it empty, or writes it as "open" or " All " fails, even though reporting on all invoices is the obvious default and the letter case means nothing to the caller. Advanced requests should treat a missing or blank status as All. They should accept All and Open in any letter case and ignore surrounding spaces. Any other value should still be rejected with the same message.

Today the status field starts as the text "NULL", and ParserXml overwrites it only when the request has a status child element. For an Advanced search, CheckOthers calls CheckStatus. That method compares the value with the ALL and OPEN constants using plain inequality, so it is case-sensitive and sensitive to whitespace. The "NULL" default never matches, so a caller who wants every invoice must spell out All. Someone who types "open" gets a validation error. This is inconvenient rather than wrong, because the procedure only ever receives one of the two values.

The fix has two parts. First, the default moves from "NULL" to ALL. The dates keep their "NULL" default, because CheckDate in the base class probably depends on it and I don't want to change how dates are validated. Second, CheckStatus resolves whatever text arrived into one of the two exact forms and writes that form back to the status field. This fits the order the program already follows: GetData runs CheckInputData, which probably reaches CheckOthers, before GetResult. Only Advanced requests both check the status and build the Advanced SQL, so GetAdvancedSql always sees the checked value. I don't normalise in ParserXml, because that method only copies element text. Keeping the rules next to the check that already owns the error message is clearer.

I use a small private helper that returns the exact form or null. An empty or whitespace-only value, which an empty status element produces, counts as missing and becomes All. Otherwise the trimmed text is compared with ALL and OPEN using ordinal ignore-case comparison, which needs only the System namespace already imported. When nothing matches, CheckStatus returns the same "Status is not correct." text as before, so callers that look for that message keep working.

Here is an example. Take an Advanced request with begin and end dates but no status element. Under the present lines mStatusType1 stays "NULL", CheckStatus fails, and GetData returns the wrapped error. Under the new lines the field is already All and the check passes. GetAdvancedSql then places 'All' after the two dates, exactly as if the caller had written All.

A second example is a request with the status " open ". Today it is rejected. With the change it is trimmed, matched against OPEN without regard to case, and stored as Open, so the SQL gets 'Open'. A value such as Closed is still rejected with the unchanged message.

Quick searches are unaffected. CheckOthers does not check status for them, and GetQuickSql never uses the status field. Changing the default only alters what an unused field holds there. The literal text NULL sent as a status is still rejected, as it is today. I see no reason to give that spelling any meaning.

Two comments become false and must change. The field summary said all three values stay NULL unless supplied; it now splits into a note on the status default and the original note on the dates. The GetAdvancedSql summary said the status comes from the request; it now says the checked status is used, with All when none is given. The comment inside CheckStatus is rewritten to describe the new acceptance rules.

A test should pin down several cases: an Advanced request with no status element yields a result instead of the status error, "ALL" and " open " are accepted, and "Closed" still returns "Status is not correct." wrapped by GetData. It should also check that the built Advanced call contains 'All' or 'Open' in their exact spelling after the end date.

@@ -21,10 +21,15 @@
         private const string STATEMENT = "Statement";
 
         /// <summary>
-        /// These stay the text NULL unless the request supplies them, and the advanced SQL places
-        /// them inside quotes.
-        /// </summary>
-        private string mStatusType1 = "NULL";
+        /// The status defaults to All, so an Advanced request may leave it out and report on
+        /// every invoice.
+        /// </summary>
+        private string mStatusType1 = ALL;
+
+        /// <summary>
+        /// The dates stay the text NULL unless the request supplies them, and the advanced SQL
+        /// places them inside quotes.
+        /// </summary>
         private string mBeginDate = "NULL";
         private string mEndDate = "NULL";
 
@@ -152,12 +157,33 @@
         public override string CheckStatus()
         {
             string strRet = "OK";
-            // Accepts only the exact strings All and Open, case-sensitive. The default NULL text
-            // fails, so an Advanced request has to supply a status.
-            if (this.mStatusType1 != ALL && this.mStatusType1 != OPEN)
+            // Accepts All and Open in any letter case, ignoring surrounding spaces; a missing or
+            // blank status means All. The exact form is stored back for the advanced SQL.
+            string strStatus = ResolveStatus(this.mStatusType1);
+            if (strStatus == null)
                 strRet = "Status is not correct.";
-
-            return strRet;
+            else
+                this.mStatusType1 = strStatus;
+
+            return strRet;
+        }
+
+        /// <summary>
+        /// Returns All or Open in their exact form, All for a missing or blank status, and null
+        /// for anything else.
+        /// </summary>
+        private string ResolveStatus(string strStatus)
+        {
+            if (strStatus == null)
+                return ALL;
+            string strTrim = strStatus.Trim();
+            if (strTrim.Length == 0)
+                return ALL;
+            if (String.Equals(strTrim, ALL, StringComparison.OrdinalIgnoreCase))
+                return ALL;
+            if (String.Equals(strTrim, OPEN, StringComparison.OrdinalIgnoreCase))
+                return OPEN;
+            return null;
         }
 
         #endregion
@@ -196,7 +222,7 @@
         /// <summary>
         /// Builds the Advanced call with the customer list in the same doubly escaped form as the
         /// Quick number list, or the *VISIBLE marker when the list is empty. Statement, the two
-        /// dates and the status from the request follow, then four NULLs.
+        /// dates and the checked status (All when the request gave none) follow, then four NULLs.
         /// </summary>
         public override string GetAdvancedSql()
         {
